Changing a password freezes the whole window while the current password is checked and the new one is saved. Both Oracle round trips run on the UI thread, so the form can show "Not Responding" on a slow connection. The wait form is also flashed up and closed again even when the only problem is an empty or mismatched field. The database work should happen in the background while the form stays responsive. The wait indicator should appear only while the database is in use. While the work runs, the user must not be able to click Alterar again, cancel, or close the form.

Today btnAlterar_Click is a plain synchronous handler. It shows the wait form and sets the wait cursor first. Then it reads the three text boxes, validates them, calls ValidarSenhaAtualPorLogin and finally AlterarSenhaPorLogin. Each of those two calls opens an OracleConnection and runs its command on the calling thread, which is the UI thread. The DevExpress wait form draws itself on its own thread, but the form underneath stops pumping messages until both queries come back. Opening an Oracle connection can easily take a noticeable moment, so the form can be marked as not responding.

The second awkward part is the order. The wait form goes up before anything is checked. If the user leaves a field blank, or types "abc" and "abd" in the two new-password boxes, the splash still appears and is closed again straight away, and only then does the warning show. Nothing in those two checks needs the database, so the wait form has nothing to wait for there.

The third part is the six hand-copied "Stop Waiting" regions. Each one resets the cursor and closes the wait form if it is visible. The finally block repeats the same cleanup after every early return. Any new piece of state that must be undone would have to go into all six places by hand.

What I want is an async handler. It validates the fields on the UI thread with no wait form. After that it starts the wait state and awaits Task.Run for each database call. Task.Run lives in System.Threading.Tasks, which the file does not import yet, so that using goes in. The continuation after each await comes back on the Windows Forms synchronization context, so everything after the await, including the message boxes and Close, still runs on the UI thread. Both database methods only touch connString and their own arguments, so running them on a pool thread is safe.

One detail matters here. The current code passes txtSenhaAtual.Text directly into ValidarSenhaAtualPorLogin. Reading a control from inside the lambda would touch it from the worker thread. I therefore pass the senhaAtual local that is already read at the top of the handler. I also compute usuario.ToString() once into a login local that both lambdas capture. The values are identical to today's: the text was read a few lines earlier, and usuario never changes after the constructor.

Making the UI responsive brings a new risk: the user can now interact with the form mid-operation. A second click on Alterar would start a second check and update. A click on Cancelar, or on the window's close box, would dispose the form while an await is pending, and the continuation would then touch disposed controls. I add a processando flag. It is set when the wait state starts and cleared when it ends. The handler returns at once if the flag is set, btnCancelar_Click does nothing while it is set, and a FormClosing handler sets e.Cancel while it is set. I hook that handler in the constructor rather than relying on the designer, and I give it a name that is unlikely to clash with anything wired there.

I also disable the three text boxes during the work so the user cannot change the values being processed. I considered disabling the whole form with this.Enabled instead. A disabled window does not reliably show the wait cursor that the handler sets on the form, though, and the buttons are not referenced by field anywhere in this file. Locking the three inputs I know exist, plus the flag guard on the two click handlers, covers the same ground without that uncertainty.

The start and stop of the wait state move into two private helpers, IniciarEspera and PararEspera. IniciarEspera keeps the existing pattern: close any visible wait form, call ShowWaitForm, set the wait cursor. PararEspera keeps the existing visibility-checked close and cursor reset, then re-enables the inputs and clears the flag. Because the close only happens when IsSplashFormVisible is true, calling PararEspera twice is harmless, and that is exactly what the early returns plus the finally do. The six duplicated regions collapse into calls to these helpers, which is where the new locking state must be undone anyway.

The success path needs care. Close now goes through the FormClosing guard, so the flag must already be cleared when this.Close() runs, or the form would refuse to close. PararEspera therefore runs before the success message, as the stop-waiting block does today, and Close comes after it. The finally still runs after Close. If the form was shown modelessly it is disposed by then, and re-enabling its controls would be pointless and possibly unsafe. The finally therefore calls PararEspera only when IsDisposed is false. The current finally resets this.Cursor after Close with no such check. The new check just avoids doing more work on a dead form.

Exceptions stay where they were. An OracleException from either query, or the TypeInitializationException that a bad connection string produces on first use of the static field, is thrown inside the Task. The await rethrows it as the same exception object, not wrapped, so the catch still shows ex.Message exactly as before. The catch calls PararEspera first so the inputs are usable again when the message appears. The field-validation messages, the "Senha atual incorreta." message and the success text stay the same and appear in the same order.

Concretely, with an empty current-password field, the present code shows the wait form, closes it, and shows "Por favor, preencha todos os campos." The new code shows that warning directly, never touches the splash, and the finally's PararEspera just re-enables already-enabled inputs. For user 42 with the correct current password and matching new passwords, the present code blocks the UI for two round trips. The new code disables the three inputs, shows the wait form, and awaits the two queries while the form keeps repainting. It then unlocks, shows the success message and closes. A click on Cancelar during that window is ignored, and so is a click on the close box.

There is a trade-off in the close guard. It also refuses a close requested by an owning form or by application exit while the queries run. I accept that: the alternative is letting the continuation run against a disposed form inside an async void handler, where an exception would take down the process. The guard lasts only as long as the two queries.

Callers are unaffected in signature. frmLogin calls the static ValidarSenhaAtualPorLogin synchronously and constructs the form with an int. Both stay exactly as they are. The header comment describes the wait form as covering "the work", so I update it to say that the database calls run on a worker thread and that the form is locked meanwhile. A test should cover several behaviours. Empty and mismatched fields must produce their warnings without the wait form ever becoming visible. A second Alterar click while processando is set must not issue a second validation. Closing and Cancelar must be refused while work is pending. After the awaited update finishes, the form must close normally. Tests that click the button will now need to let the message loop run until the awaited work completes, because PerformClick returns at the first await.

@@ -2,12 +2,15 @@
  * Lets a logged-in user change their own password. The form keeps the numeric user id passed to
  * its constructor. On the Alterar click it checks that all three fields are filled and that the
  * two new-password fields match. It then confirms the current password against BIG_USUARIOS with
- * ValidarSenhaAtualPorLogin before AlterarSenhaPorLogin writes the new value. A wait form and wait
- * cursor stay up during the work and are cleared on every exit path.
+ * ValidarSenhaAtualPorLogin before AlterarSenhaPorLogin writes the new value. Both database calls
+ * run on a worker thread; while they run a wait form and wait cursor stay up, the inputs are
+ * locked, and a second click, Cancelar and closing the form are refused. All of this is cleared
+ * on every exit path.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Threading.Tasks;
 using Oracle.ManagedDataAccess.Client;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraEditors;
@@ -26,11 +29,18 @@
         /// User id used as the login key in both queries, passed in as a string.
         /// </summary>
         private int usuario = 0;
+
+        /// <summary>
+        /// True while the current-password check or the update runs on a worker thread; blocks a
+        /// second Alterar click, Cancelar and closing the form until the work ends.
+        /// </summary>
+        private bool processando = false;
+
         public frmAlterarSenha(int Usuario)
         {
             usuario = Usuario;
             InitializeComponent();
-
+            this.FormClosing += AoFecharDuranteProcessamento;
         }
         /// <summary>
         /// Returns true when at least one row matches both the user key and the given password
@@ -91,21 +101,53 @@
             }
         }
 
-        private void btnAlterar_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shows the wait form and wait cursor and locks the inputs while the database work runs
+        /// on a worker thread.
+        /// </summary>
+        private void IniciarEspera()
+        {
+            processando = true;
+            txtSenhaAtual.Enabled = false;
+            txtNovaSenha.Enabled = false;
+            txtRepetirSenha.Enabled = false;
+
+            // Closes any wait form left visible so ShowWaitForm always starts from a closed
+            // state.
+            if (splashScreenManager1 != null)
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+
+            splashScreenManager1.ShowWaitForm();
+            this.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Undoes IniciarEspera; safe to call more than once, since the wait form is only closed
+        /// while it is visible.
+        /// </summary>
+        private void PararEspera()
+        {
+            this.Cursor = Cursors.Default;
+            if (splashScreenManager1 != null)
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+
+            txtSenhaAtual.Enabled = true;
+            txtNovaSenha.Enabled = true;
+            txtRepetirSenha.Enabled = true;
+            processando = false;
+        }
+
+        private async void btnAlterar_Click(object sender, EventArgs e)
+        {
+            // A click that arrives while the previous one is still waiting on the database is
+            // ignored.
+            if (processando)
+                return;
+
             try
             {
-                #region Inicio Waiting
-                // Closes any wait form left visible so ShowWaitForm always starts from a closed
-                // state.
-                if (splashScreenManager1 != null)
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-
-                splashScreenManager1.ShowWaitForm();
-                this.Cursor = Cursors.WaitCursor;
-                #endregion
-
                 #region validar campos
                 string senhaAtual = txtSenhaAtual.Text;
                 string novaSenha = txtNovaSenha.Text;
@@ -116,13 +158,6 @@
                     string.IsNullOrWhiteSpace(novaSenha) ||
                     string.IsNullOrWhiteSpace(repetirSenha))
                 {
-                    #region Stop Waiting
-                    this.Cursor = Cursors.Default;
-                    if (splashScreenManager1 != null)
-                        if (splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.CloseWaitForm();
-                    #endregion
-
                     XtraMessageBox.Show(this, "Por favor, preencha todos os campos.", "Aviso",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -132,13 +167,6 @@
                 // fields differ.
                 if (novaSenha != repetirSenha)
                 {
-                    #region Stop Waiting
-                    this.Cursor = Cursors.Default;
-                    if (splashScreenManager1 != null)
-                        if (splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.CloseWaitForm();
-                    #endregion
-
                     XtraMessageBox.Show(this, "As senhas não coincidem. Tente novamente.", "Erro",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -146,18 +174,19 @@
                 #endregion
 
                 #region validar senha atual
-                // The int id is turned into text to match the login parameter; database errors
-                // thrown here go to the catch below.
-                bool senhaCorreta = ValidarSenhaAtualPorLogin(usuario.ToString(), txtSenhaAtual.Text);
+                // The wait form only comes up now that the database is about to be consulted.
+                IniciarEspera();
+
+                // The int id is turned into text to match the login parameter. Both queries run on
+                // a worker thread with values already read from the text boxes, so no control is
+                // touched off the UI thread; database errors thrown there are rethrown by the
+                // await and go to the catch below.
+                string login = usuario.ToString();
+                bool senhaCorreta = await Task.Run(() => ValidarSenhaAtualPorLogin(login, senhaAtual));
 
                 if (!senhaCorreta)
                 {
-                    #region Stop Waiting
-                    this.Cursor = Cursors.Default;
-                    if (splashScreenManager1 != null)
-                        if (splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.CloseWaitForm();
-                    #endregion
+                    PararEspera();
 
                     XtraMessageBox.Show(this, "Senha atual incorreta.", "Erro",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -166,14 +195,10 @@
                 #endregion
 
                 // Runs only after the field checks and the current-password check have all passed.
-                AlterarSenhaPorLogin(usuario.ToString(), novaSenha);
-
-                #region Stop Waiting
-                this.Cursor = Cursors.Default;
-                if (splashScreenManager1 != null)
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                #endregion
+                await Task.Run(() => AlterarSenhaPorLogin(login, novaSenha));
+
+                // Unlocks the form before Close, otherwise the closing guard would keep it open.
+                PararEspera();
 
                 XtraMessageBox.Show(this, "Senha alterada com sucesso! Inicie novamente o Dashboard.",
                     "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -184,33 +209,35 @@
             }
             catch (Exception ex)
             {
-                #region Stop Waiting
-                this.Cursor = Cursors.Default;
-                if (splashScreenManager1 != null)
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                #endregion
+                PararEspera();
 
                 // Shows only the exception message.
                 XtraMessageBox.Show(this, ex.Message);
             }
             finally
             {
-                #region Stop Waiting
-                // Runs after early returns too; the visibility check keeps the repeated close from
-                // acting on a wait form that is already closed.
-                this.Cursor = Cursors.Default;
-                if (splashScreenManager1 != null)
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
-                #endregion
+                // Runs after early returns too; PararEspera is safe to repeat. Skipped once the
+                // success path has closed and disposed the form.
+                if (!this.IsDisposed)
+                    PararEspera();
             }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Cancelar waits for the running check or update to finish.
+            if (processando)
+                return;
+
             this.Close();
-
+        }
+
+        private void AoFecharDuranteProcessamento(object sender, FormClosingEventArgs e)
+        {
+            // Keeps the form open while a check or update is still running on a worker thread,
+            // so the continuation never resumes on a closed form.
+            if (processando)
+                e.Cancel = true;
         }
     }
 }
